The stock-by-cost report always lists both shops and warehouses. A user who only wants the stock held in shops, or only the stock in warehouses, has to take the whole report and filter it afterwards, and the costly warehouse or shop stock calculation runs anyway. The report should accept an optional condition in OtherFilter, with the ID StockUnitType and the value 店铺 or 仓库, that limits it to one kind of stock unit. When the condition is absent, the report should stay as it is today.

Today `pssOpenData` creates the shared temporary table and then always calls both `GetCStock` and `GetStock`. The first fills the table with rows labelled '店铺' from the per-customer stock calculation. The second fills it with rows labelled '仓库' from the per-warehouse calculation. The only condition the report reads from the OtherFilter table is `DateEnd`, so there is no way to ask for one kind of stock unit alone. A request for shop stock only still runs `ReCalcStockByWarehouse` and the warehouse insert. The caller then has to throw those rows away.

The option belongs in OtherFilter next to `DateEnd`. That table is already the place for scalar report conditions, and it is read with `Select("ID = ...")`. I read a row with the ID `StockUnitType` in `InitData` and turn it into two boolean fields, `includeCustomerStock` and `includeWarehouseStock`. `pssOpenData` then calls each step only when its flag is set. Another option is to keep both inserts and delete the unwanted rows from the temporary table by `存货单位类型`. That would still pay for the stock recalculation that I want to skip, so I gate the calls instead. I leave the filter tables and their indexes alone, because the goods filter is still needed for the size table. Building an unused customer or warehouse filter is cheap compared with the stock recalculation.

For edge cases, a missing row, a DBNull value, an empty string or any other value sets both flags to true, so the report keeps its current output. The existing test calls `run.Calculate("Rptkjc")` without this condition, so it should get exactly what it gets today. The value is trimmed before it is compared, because condition values often arrive padded. Both flags are reset at the start of each `InitData` run, so a reused instance does not carry over an earlier choice. When only one step runs, `GetResult` still reads the same temporary table. It simply holds one kind of row. I need to reword the comment above `tbTempResult`, which says both inserts must finish, so that it speaks of the selected inserts.

As an example, take an OtherFilter holding only `DateEnd`. It yields the shop rows, for instance 'East(C01)', and the warehouse rows, for instance 'Main(W01)', both now and after the change. If I add a row with ID `StockUnitType` and Data '仓库', the report today still returns both kinds. After the change, only `GetStock` runs, so only the '仓库' rows such as 'Main(W01)' reach the result. The per-customer stock is never calculated.

A test should pin down three cases: no `StockUnitType` gives both kinds of rows, '店铺' gives only shop rows, and '仓库' gives only warehouse rows. It should also check that an unrecognised value such as 'x' behaves like the missing condition.

@@ -24,6 +24,9 @@
         private string tbCustomerFilter;
         private string tbWarehouseFilter;
         private DateTime dateEnd;
+        // Which stock units the report lists. Both are true unless OtherFilter restricts them.
+        private bool includeCustomerStock = true;
+        private bool includeWarehouseStock = true;
         private OutItemHelper outItemHelper = new OutItemHelper();
 
         public DataSet DsCondition
@@ -71,6 +74,20 @@
             //其他条件
             dateEnd = Convert.ToDateTime(_DsCondition.Tables["OtherFilter"].Select("ID = 'DateEnd'")[0]["Data"]);
 
+            //存货单位类型: '店铺' lists only shops, '仓库' only warehouses. A missing, empty or other
+            // value lists both.
+            includeCustomerStock = true;
+            includeWarehouseStock = true;
+            DataRow[] drUnitType = _DsCondition.Tables["OtherFilter"].Select("ID = 'StockUnitType'");
+            if (drUnitType.Length > 0 && drUnitType[0]["Data"] != DBNull.Value)
+            {
+                string unitType = Convert.ToString(drUnitType[0]["Data"]).Trim();
+                if (unitType == "店铺")
+                    includeWarehouseStock = false;
+                else if (unitType == "仓库")
+                    includeCustomerStock = false;
+            }
+
             //输出格式
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
@@ -83,12 +100,12 @@
 
         private DataSet pssOpenData()
         {
-            // The report steps share this generated table, so it must be created before the two
-            // inserts, and both inserts must finish before GetResult reads it.
+            // The report steps share this generated table, so it must be created before the
+            // inserts, and the selected inserts must finish before GetResult reads it.
             tbTempResult = Generic.GetTmpTableName();
             CreateTempTable();
-            GetCStock();
-            GetStock();
+            if (includeCustomerStock) GetCStock();
+            if (includeWarehouseStock) GetStock();
             DataSet result = GetResult();
 
             //取得尺码
